A blueberry effect that is destroyed before it finishes leaves the game in blueberry mode. Its place in the running count is given up, but Global._gameEventBlueberry stays raised, and so do the item check and bonus sound flags if they were set. The next effect then takes that leftover value for the normal state and puts it back when it ends, so the mode never goes away. When the last running effect goes, by finishing or by early destruction, the event flag should return to its earlier value and the other two should be cleared. Normal endings and overlapping effects should behave as they do today.

The class keeps shared state in two statics. activeCount says how many effects are running, and blueMode holds Global._gameEventBlueberry as it was before the first of them. Start fills blueMode when the count is zero, raises the flag and then adds itself. The normal ending, after the 0.6 second wait for the fade, lowers the count and, if that brings it to zero, writes blueMode back and clears Global._checkItemBlueBerry and Global._isBonusBlueBerrySnd.

OnDestroy does only half of that. If the instance is still counted, it resets counted and lowers activeCount, and its comment says outright that the flags are left as they are. So an effect that goes away early, probably because a stage is left or restarted while it is on screen, gives up its place without giving back what it changed. Once the count is zero, no instance remains that would ever restore the flag.

The damage does not stop at the first leftover flag. Start trusts that a zero count means Global._gameEventBlueberry holds the game's own value. After an early destruction that is false: the count is zero but the flag is still the one the dead effect raised. The next effect copies that into blueMode, and the value that was really there before is lost for good. From then on even a perfectly normal ending restores the wrong thing.

Take a flag that starts as false. Effect A starts: blueMode becomes false, the flag true, the count 1. A is destroyed after, say, five seconds: the count goes to 0 and the flag stays true. Effect B starts with a count of 0, so blueMode becomes true. B runs its full 20 seconds, lowers the count to 0 and writes true back. Under the present lines the flag is still true with nothing running. With the new lines, A's destruction writes false back, B saves false, and B's ending leaves false.

Overlap shows the same gap in one step. A and B both run, the count is 2 and blueMode is false. A finishes normally, the count drops to 1 and nothing is restored, which is right because B still needs the flag. Then B is destroyed early: the count reaches 0 in OnDestroy, and today the flag stays true. With the change, B is the last one out and restores false. The reverse order, with A destroyed first and B finishing normally, already works and keeps working, since A only takes the count from 2 to 1.

The cause is that leaving the set of running effects is written out twice and the two versions disagree. I want one routine for it, EndEffect, called both at the end of Start and from OnDestroy. It returns at once if the instance is not counted; otherwise it resets counted, lowers the count and, only when no other effect is left, restores the event flag and clears the other two. I put the matching entry steps into BeginEffect beside it, so that the saving and the restoring of blueMode can be read together.

The smaller fix would be to copy the restoring block into OnDestroy. It would work today, but it keeps the very duplication that let the two paths drift apart. Another way is to drop the restoring from Start and let OnDestroy do everything, since Start calls Destroy right after. I prefer not to, because Destroy takes effect later in the frame, and the normal ending would then release the flags slightly later than it does now. Calling the shared routine before Destroy keeps that moment where it is.

Calling it from both places is safe because of counted. On a normal ending Start calls EndEffect, which resets counted, and when OnDestroy follows it finds nothing to do. The count cannot drop twice for one instance. If the object is destroyed during the 0.6 second wait, counted is still true, so OnDestroy does the whole release. If an object is destroyed before its Start has run, counted is still false, and neither the count nor the flags are touched, which is right because that instance never raised anything.

The replacement of one effect by another within a single frame also needs a look. If the new one starts before the old one is really gone, the count goes to 2, blueMode is not overwritten, and the old one's exit leaves the flag up for the newcomer. If the old one goes first, the flag falls back to blueMode and the newcomer then saves that value and raises the flag again. Both orders end with the flag up and the correct value remembered.

The point that still has to be checked is who else writes these flags. If some stage setup assigns Global._gameEventBlueberry before the old effect's OnDestroy runs, the restore would overwrite that assignment with the older value. The normal ending already carries the same risk, and objects of an old scene are probably destroyed before the new scene sets itself up, so I accept it. The same goes for the other two flags: clearing them early is a visible difference for anything that reads them, but it is what the normal ending does, and no effect is left for them to describe.

Nothing about how the class is used from outside changes. Start and OnDestroy keep their roles, the new routines are private, and the public tile and tween fields stay. PopupTipLoad compares against TipLoadType.Blueberry, which is an enum member and not this component, so it is not affected. Three comments do become wrong or too narrow: the one in OnDestroy, the one on counted that speaks only of the count, and the file header's line on when the flag is restored. They have to describe the new rule.

A test should start with the flag false, start one effect, destroy it early and expect all three flags false. It should then let a second effect run to its end and expect false again. The same run with the flag initially true should end with true, to show that the saved value is restored and not simply cleared. An overlap test should destroy one of two effects, expect the flag still true, then destroy the other and expect the starting value. A normal ending followed by its OnDestroy should leave a later effect's count and flag alone.

@@ -3,7 +3,9 @@
  * while the game is not stopped. After 10 seconds in a bonus stage, or 20 otherwise, it fades the
  * two side tiles and destroys itself. Update meanwhile slides the tiles outward and, once they are
  * fully out, bobs and flickers them. A static counter shared by all instances lets overlapping
- * effects restore the flag only when the last one ends.
+ * effects restore the flag only when the last one ends. It makes no difference whether that last
+ * one runs its full time or is destroyed early: the flags are released in both cases, so the next
+ * effect never mistakes a leftover flag for the normal state of the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,34 +21,64 @@
   private float slideW = 0.2f;
 
   // Number of blueberry effects currently running, and the flag as it was before the first of them.
+  // Both are changed only in BeginEffect and EndEffect, which keep them in step with the flag.
   private static int activeCount = 0;
   private static bool blueMode = false;
   /// <summary>
-  /// Marks that this instance has added itself to activeCount, so the count drops once whether the
-  /// effect ends normally or is destroyed early.
+  /// Marks that this instance has added itself to activeCount and has not left it yet. EndEffect
+  /// relies on it to release each instance exactly once, whether the effect ends normally or is
+  /// destroyed early.
   /// </summary>
   private bool counted = false;
 
   void OnDestroy()
   {
-    // On early destruction only the count is dropped here; the flags are left as they are.
-    if(counted)
-    {
-      counted = false;
-      activeCount--;
-    }
+    // Releases an effect that is destroyed before it finishes. After a normal end the instance is
+    // no longer counted and this does nothing.
+    EndEffect();
+  }
+
+  /// <summary>
+  /// Adds this instance to the running effects and raises the flag. The first effect also saves the
+  /// flag as it was, so that the last one can put it back.
+  /// </summary>
+  private void BeginEffect()
+  {
+    if(activeCount == 0)
+      blueMode = Global._gameEventBlueberry;
+
+    Global._gameEventBlueberry = true;
+    activeCount++;
+    counted = true;
+  }
+
+  /// <summary>
+  /// Takes this instance out of the running effects. The last one to leave restores the saved flag
+  /// and clears the two related flags. Does nothing if the instance is not counted, so it is safe
+  /// to call both at the normal end and on destruction.
+  /// </summary>
+  private void EndEffect()
+  {
+    if(!counted)
+      return;
+
+    counted = false;
+    activeCount--;
+
+    // Another effect is still running and needs the flag.
+    if(activeCount > 0)
+      return;
+
+    Global._gameEventBlueberry = blueMode;
+    Global._checkItemBlueBerry = false;
+    Global._isBonusBlueBerrySnd = false;
   }
 
   IEnumerator Start()
   {
     float timer = 0f;
-    // Counts running effects so the flag stays on until the last active blueberry effect ends, then
-    // goes back to what it was before the first one.
-    if(activeCount == 0)
-      blueMode = Global._gameEventBlueberry;
-    Global._gameEventBlueberry = true;
-    activeCount++;
-    counted = true;
+    // The flag stays on until the last active blueberry effect ends or is destroyed.
+    BeginEffect();
 
     bool uiAct = false;
 
@@ -90,14 +122,8 @@
     // Waits a little past the 0.5-second fade so the tiles are fully transparent before removal.
     yield return new WaitForSeconds(0.6f);
 
-    counted = false;
-    // Only the last running effect restores the saved flag and clears the two related flags.
-    if(--activeCount == 0)
-    {
-      Global._gameEventBlueberry = blueMode;
-      Global._checkItemBlueBerry = false;
-      Global._isBonusBlueBerrySnd = false;
-    }
+    // Released here and not left to OnDestroy, because Destroy only takes effect later in the frame.
+    EndEffect();
 
     Destroy(gameObject);
   }
